Sliding along a chain depends on frame timing and on where the links meet. When the hand runs off a link, the rest of that frame's travel is dropped and only one link can be crossed, so fast slides and slow frames fall short. A slide that dies just after a handover can bounce back and forth between two links. A slide should cover the same distance at any frame rate, over however many links it reaches, and stop cleanly, including at a free end. Every link crossed must still connect and release in turn.

The slide lives in fControlGrabState. While mMomentum is nonzero, each frame takes cMomentumDecayScalar times the frame time off it, then moves mAttachPoint by the reduced momentum times the frame time. Positive momentum lowers the point and negative raises it. When the point leaves the range from 0 down to -mLinkLength, the neighbour on that side takes over through fPassControl, and this link lets go through fDisconnectWithoutDisable.

The first weakness is in the handover itself. fPassControl receives only an end of the link, as 1f or 0f, and the momentum. It is never told how far past the end the point has gone, so the new link always starts the hand exactly at its edge. Whatever travel was left in the frame vanishes, and the method returns immediately, so at most one link can be crossed per frame no matter how fast the prince moves.

Take a link of length 1 with the point at -0.9, a momentum of 4 and a frame of 0.1 s. Today momentum drops to 3.3, the point goes to -1.23, and the downstream link starts at 0, losing 0.23 units. Under the new lines the travel is the average of 4 and 3.3 times 0.1, which is 0.365. The point would reach -1.265, so 0.265 is carried over and the downstream link holds the hand at -0.265.

The second weakness is the integration. Using only the speed at the end of the frame understates the travel, and the error grows with the frame time. Starting from 4 with room to slide, frames of 0.1 s give 0.93 units in total, while frames of 0.02 s give about 1.10. The comment on cMomentumDecayScalar promises about 1.14. Since the speed falls in a straight line, the average speed times the time is exact, and both frame rates then land on 1.14.

The third weakness is how a slide ends. In the frame where decay takes momentum past zero, the point moves with the flipped sign before the sign check sets momentum to zero. A momentum of 0.5 in a 0.1 s frame becomes -0.2, so the point creeps 0.02 back up. On its own that is barely noticeable, but combined with a handover it is worse.

Suppose the downstream link has just taken over at 0 with a momentum of 0.5. The next 0.1 s frame turns that into -0.2 and lifts the point to 0.02, which is above the top, so control goes back upstream with -0.2. The return happens before the sign check, so the momentum is not cleared. A frame later the upstream link turns -0.2 into 0.5 and hands it down again. With steady frames this repeats indefinitely, and the prince never comes to rest.

Settling the whole frame's travel before anything moves removes both problems. fDecayMomentum ages the momentum and returns a signed distance. If the speed is no more than what the frame takes off, the slide ends inside the frame: momentum becomes exactly 0 and the distance is the remaining stopping distance, speed squared over twice the decay. For 0.5 that is about 0.018, still downward, so the point never reverses and the bouncing cannot start.

fMoveAttachPoint then applies a distance to one link and returns what did not fit, with the same sign. I compare against the two ends explicitly and return a literal 0f when the point stays inside, rather than clamping and subtracting. A subtraction could leave a tiny rounding remainder, and since any nonzero remainder means a handover, that would be a fault of its own.

fSlideBy walks along the chain with that remainder. I considered finding the final link first and handing over once, which would be cheaper, but the links in between would then neither connect nor fire their release event. Something may well listen for those, so each link crossed still goes through fPassControl and then fDisconnectWithoutDisable, in the same order as today: the new link connects before the old one releases. What is new is that several such pairs can fall within one frame. Letting fPassControl call the slide recursively would also cross several links, but would release them in reverse, so a loop is better.

Each link measures against its own mLinkLength, so mixed link sizes work. With links of 0.2, a point at -0.15 and a travel of 0.365, the first link takes 0.05, the second takes 0.2, and the third holds the hand at -0.115. The direction never changes during the walk, so it ends when the travel is used up or no neighbour remains.

At a free end the point is already clamped today, but momentum keeps decaying, and the hinge is cleared and reconnected each frame until it runs out. There is nowhere left to go, so I set momentum to zero as soon as travel is left over without a neighbour. The hand rests in the same place and merely stops being reattached there.

The order of operations on the hand also matters more than before. In the sliding code the hinge is cleared, the hand is moved, and the hinge is reconnected. fPassControl instead connects first and moves afterwards, which probably leaves the joint anchored to the old spot until the next sliding frame corrects it. Now a slide can hand over with a momentum of exactly 0, and then no such frame follows. Both paths therefore share fPlaceHand, which uses the clear, move, connect order.

Dragging stays as it is: a frame that hands over returns before the pull toward the finger, and a frame that stays on the link goes on to it. The public surface is untouched too. A scene script holds a chain bell as a public tChainController field, and a level test checks for the type and adds a HingeJoint; neither depends on the private handover signature.

A test should pin total slide distance at two different frame times against 1.14, the remainder carried into the next link in both directions, and a frame long enough to cross two short links, with each crossed link connecting and releasing once. It should also cover a momentum of 0.5 arriving at the top of a lower link and coming to rest there, and a slide into a free end that leaves momentum at zero.

@@ -1,10 +1,10 @@
 /*
  * Lets the prince hang from a chain link and slide along it. On release, if the prince moves
  * nearly along the chain and a neighbouring link lies that way, the release becomes momentum
- * instead. Each frame fControlGrabState decays that momentum and moves the local attach point
- * along the link. When the point runs off an end, control passes to the next link through
- * fPassControl. Start links each controller to the one above it through the hinge's connected
- * body.
+ * instead. Each frame fControlGrabState decays that momentum and turns it into a distance to
+ * travel. fSlideBy spends that distance on the local attach point; whatever does not fit on the
+ * link is carried over to the next one through fPassControl, over as many links as it reaches.
+ * Start links each controller to the one above it through the hinge's connected body.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 	private const float cMomentumScalar = 0.4f;
 	/// <summary>
 	/// Momentum moves toward zero by this much per second, so a momentum of 4 stops after about
-	/// 0.57 s, having moved the attach point about 1.14 units.
+	/// 0.57 s, having moved the attach point about 1.14 units. This holds at any frame rate, as
+	/// long as the chain does not end first.
 	/// </summary>
 	private const float cMomentumDecayScalar = 7f;
 	
@@ -31,6 +32,10 @@
 	[SerializeField]
 	private bool mShowCollider = false;
 	
+	/// <summary>
+	/// Sliding speed in units per second while this link holds the prince. Negative slides up the
+	/// chain, positive slides down, and zero means the hand is at rest.
+	/// </summary>
 	private float mMomentum = 0f;
 	private float mLinkLength = 0f;
 	/// <summary>
@@ -47,53 +52,12 @@
 		//Fix Prince's position based upon attach point
 		if(mMomentum != 0f)
 		{
-			float sign = Mathf.Sign(mMomentum);
-			mMomentum += (-sign * Time.deltaTime * cMomentumDecayScalar);
-			// Negative momentum raises the attach point toward and past y = 0, and positive
-			// momentum lowers it.
-			mAttachPoint -= Vector3.up * mMomentum * Time.deltaTime;
-
-			if(mAttachPoint.y > 0f)
-			{
-				if(mUpstreamLink != null)
-				{
-					// Running off the top hands the prince, with the same momentum, to the bottom
-					// of the upstream link (t = 1); with no upstream link the point is clamped at
-					// the top.
-					mUpstreamLink.fPassControl(princeLogic, 1f, mMomentum);
-					fDisconnectWithoutDisable();
-					return;
-				}else
-				{
-					mAttachPoint.y = 0f;
-				}
-			}else if(mAttachPoint.y < -mLinkLength)
-			{
-				if(mDownstreamLink != null)
-				{
-					// Running off the bottom hands over to the top of the downstream link (t = 0);
-					// with no downstream link the point is clamped at the bottom.
-					mDownstreamLink.fPassControl(princeLogic, 0f, mMomentum);
-					fDisconnectWithoutDisable();
-					return;
-				}else
-				{
-					mAttachPoint.y = -mLinkLength;
-				}
-			}
-
-			// The hand's hinge is cleared, the hand is moved to the attach point in world space,
-			// and the hinge is then reconnected to AttachPrinceTo.
-			princeLogic.GrabHand.GetComponent<HingeJoint>().connectedBody = null;
-			princeLogic.GrabHand.transform.position = transform.position + transform.TransformDirection(mAttachPoint);
-			princeLogic.GrabHand.GetComponent<HingeJoint>().connectedBody = AttachPrinceTo;
-			GrabShot.fSetLookAtOffset(mAttachPoint);
-			
-			// Once decay pushes momentum past zero in a frame, it is set to exactly zero so it
-			// cannot start sliding the other way.
-			if(Mathf.Sign(mMomentum) != sign)
-			{
-				mMomentum = 0f;
+			// The whole frame's travel is settled before anything moves, so what does not fit on
+			// this link can go on along the next one. Once another link holds the prince, dragging
+			// is left to that link's next frame.
+			if(fSlideBy(princeLogic, fDecayMomentum(Time.deltaTime)))
+			{
+				return;
 			}
 		}
 
@@ -204,6 +168,55 @@
 		base.fAttemptRelease( princeLogic );
 	}
 	
+	/// <summary>
+	/// Ages the momentum by deltaTime and returns the distance travelled meanwhile, with the sign
+	/// of the momentum.
+	/// </summary>
+	private float fDecayMomentum(float deltaTime)
+	{
+		float lDirection = Mathf.Sign(mMomentum);
+		float lStartSpeed = Mathf.Abs(mMomentum);
+		float lSpeedLoss = cMomentumDecayScalar * deltaTime;
+		
+		if(lStartSpeed <= lSpeedLoss)
+		{
+			// The slide ends within this frame, so only the remaining stopping distance is left.
+			// Momentum becomes exactly zero and cannot start sliding the other way.
+			mMomentum = 0f;
+			return lDirection * lStartSpeed * lStartSpeed / (2f * cMomentumDecayScalar);
+		}
+		
+		// Speed falls evenly, so the average of the start and end speeds gives the exact distance
+		// whatever the frame time is.
+		float lEndSpeed = lStartSpeed - lSpeedLoss;
+		mMomentum = lDirection * lEndSpeed;
+		return lDirection * (lStartSpeed + lEndSpeed) * 0.5f * deltaTime;
+	}
+	
+	/// <summary>
+	/// Moves the attach point along this link, down for positive travel and up for negative, and
+	/// stops it at either end. Returns the travel that did not fit, with the same sign, or zero.
+	/// </summary>
+	private float fMoveAttachPoint(float travel)
+	{
+		float lWantedY = mAttachPoint.y - travel;
+		
+		if(lWantedY > 0f)
+		{
+			mAttachPoint.y = 0f;
+			return -lWantedY;
+		}
+		
+		if(lWantedY < -mLinkLength)
+		{
+			mAttachPoint.y = -mLinkLength;
+			return -mLinkLength - lWantedY;
+		}
+		
+		mAttachPoint.y = lWantedY;
+		return 0f;
+	}
+	
 	private Vector3 fChainDirection()
 	{
 		// Uses transform.up unless a spawner exists and its ChainLocalExitAngle is false; in that
@@ -232,23 +245,81 @@
 		fFireReleaseEvent();
 	}
 	
+	/// <summary>
+	/// Slides the prince along the chain by travel, starting on this link. Returns true when
+	/// another link holds him afterwards.
+	/// </summary>
+	private bool fSlideBy(tPrinceLogic princeLogic, float travel)
+	{
+		tChainController lHolder = this;
+		float lLeftover = fMoveAttachPoint(travel);
+		
+		while(lLeftover != 0f)
+		{
+			bool lGoingUp = lLeftover < 0f;
+			tChainController lNext = lGoingUp ? lHolder.mUpstreamLink : lHolder.mDownstreamLink;
+			
+			if(lNext == null)
+			{
+				// The chain ends here: the point already rests on the end, so the slide is over.
+				lHolder.mMomentum = 0f;
+				break;
+			}
+			
+			// Going up enters the next link at its bottom (t = 1), going down at its top (t = 0).
+			// Every link on the way connects and releases in turn, even within a single frame.
+			lLeftover = lNext.fPassControl(princeLogic, lGoingUp ? 1f : 0f, lHolder.mMomentum, lLeftover);
+			lHolder.fDisconnectWithoutDisable();
+			lHolder = lNext;
+		}
+		
+		if(lHolder != this)
+		{
+			// fPassControl has already placed the hand on the new link.
+			return true;
+		}
+		
+		fPlaceHand(princeLogic);
+		GrabShot.fSetLookAtOffset(mAttachPoint);
+		return false;
+	}
+	
 	private void fAlertChainBro(tChainController downstreamBro)
 	{
 		mDownstreamLink = downstreamBro;
 	}
 	
-	private void fPassControl(tPrinceLogic prince, float t, float newMomentum)
+	/// <summary>
+	/// Takes the prince over from a neighbour at the top (t = 0) or bottom (t = 1) of this link and
+	/// moves him on by travel. Returns the travel that did not fit on this link.
+	/// </summary>
+	private float fPassControl(tPrinceLogic prince, float t, float newMomentum, float travel)
 	{
 		mMomentum = newMomentum;
 		
 		mAttachPoint = Vector3.up * t * -mLinkLength;
+		float lLeftover = fMoveAttachPoint(travel);
 		
 		GrabShot.fSetLookAtOffset(mAttachPoint);
 		prince.GrabNode = this;		
-		prince.GrabHand.GetComponent<HingeJoint>().connectedBody = AttachPrinceTo;
+		fPlaceHand(prince);
+		
+		fOnConnected();
+		
+		return lLeftover;
+	}
+	
+	/// <summary>
+	/// Hangs the prince's hand from this link at the attach point. The hinge is cleared before the
+	/// hand moves and reconnected to AttachPrinceTo afterwards, so it joins at the new position.
+	/// </summary>
+	private void fPlaceHand(tPrinceLogic prince)
+	{
+		HingeJoint lHandJoint = prince.GrabHand.GetComponent<HingeJoint>();
+		
+		lHandJoint.connectedBody = null;
 		prince.GrabHand.transform.position = transform.position + transform.TransformDirection(mAttachPoint);
-		
-		fOnConnected();
+		lHandJoint.connectedBody = AttachPrinceTo;
 	}
 	
 	private void fOnDisableUp(int numLinks)
